The multi-frame port read test only inspects two words of the returned array, and both of them lie outside the middle reply. A client that drops, repeats or misorders a reply could still pass. The test should check the full length and every word of the read.

The port test sets port 305 on its own and ports 7001–7004 by condition. It then reads 7100 ports from 0, and its comment says that read takes more than one reply of 416 bytes. After that it checks only two words: index 305 / 16 = 19 must be 0b10, and index 7001 / 16 = 437 must be 0b1010 << 9. Nothing checks how long the array is or what the other words hold, so the test does not pin down the joining of the replies, which is what its name promises. If the last reply were repeated, a copy of its words would appear at later indexes, and the two spot checks would never see it. If the words of one reply were shifted or placed twice, words between 19 and 437 would be wrong, and again the test would still pass.

I prefer to keep the two explanatory word checks rather than fold everything into one array comparison. Their comments explain the bit layout, and a failure there points at the set command rather than at the framing. I add two checks. The first requires the length to be the number of 16-port words needed for 7100 ports. The second requires every word except 19 and 437 to be 0. That assumes no other port of this fixture's controller is on. This test is the only one in the class that writes ports, and the ControllerState probably starts with every port off. Whether its fresh state really leaves all ports at 0 still has to be checked.

The expected length is (7100 + 15) / 16 = 444, because 7100 / 16 is 443.75 and the last word is only partly used. Today, an array of 445 words with a stray copy of the 0b10 word at some other index would pass. With the new checks it fails on the length, 444 against 445, and the check for the nonzero word never runs. A correct reply still passes. It has 444 words, word 19 is 2, word 437 is 0b1010 << 9 = 5120, and all the others are 0.

The new lines use Enumerable from System.Linq, which the file already imports. The monitor read and the other tests stay as they are.

@@ -73,9 +73,16 @@
             // 7100 ports need more than one reply of 416 bytes
             Assert.True(protocol.GetPortData(0, 7100, out int top, out int qnt, out ushort[] bits, out _));
             Assert.Equal((0, 7100), (top, qnt));
+            // The replies must be joined once each and in order. A dropped or repeated reply changes
+            // the length from the 444 words that hold 7100 ports.
+            Assert.Equal((7100 + 15) / 16, bits.Length);
             // Port 305 is in word 305 / 16 = 19, at bit 305 % 16 = 1.
             Assert.Equal(0b10, bits[305 / 16]);
             Assert.Equal(0b1010 << 9, bits[7001 / 16]);  // port 7001 is bit 9
+            // No other port is on, so every other word is 0. A reply copied or shifted to the wrong
+            // place would show up here as a nonzero word.
+            Assert.All(Enumerable.Range(0, bits.Length).Where(i => i != 305 / 16 && i != 7001 / 16),
+                i => Assert.Equal(0, bits[i]));
             uint monitor = 0;
             Assert.Equal(0, protocol.GetMonitorData(7000, 32, ref monitor));
             // A read of 32 ports from 7000 puts port 7001 at bit 1, so the pattern 1010 shifted by
